Particle emitters only notice that a particle has died while they are being drawn. An emitter that is updated but not drawn keeps counting dead particles as live, so it fills up, stops emitting and never finishes. Its bounding sphere also grows by every unit ever travelled, even after the particles left behind are gone. Updating an emitter should be enough to keep its live count, its reusable slots and its bounding sphere right, whether or not it is drawn. Drawing should only read that state, and the two coloured emitters should share one set of motion rules.

The root of this is where death happens. In both coloured emitters the Render loop compares EndTime with Time, sets Expired, lowers CurrentParticles and pushes the slot onto freeList. Update moves Time forward and may emit, but it never looks at the particles that already exist. The count of live particles is therefore only as fresh as the last draw.

That matters because ParticleSystem updates an emitter only while it is not Finished, and it asks for a BoundingSphere next to the calls that set render state and draw, probably to skip emitters that are out of view. An emitter that is skipped keeps a stale count. Emission probably measures its room against CurrentParticles, since maxParticles is described as the most this emitter can have, so a stale count ends in a full emitter that emits nothing. Finished must depend on the same count, so such an emitter also goes on being updated for nothing.

Take a particle with EndTime 2.5 in an emitter whose Time goes from 2.9 to 3.0 without a draw. Under the present lines Update leaves it alone: Expired stays false, CurrentParticles still includes it and its slot is not free. With ageing done in Update, the same call sees 2.5 below 3.0, marks it expired, lowers the count by one and makes the slot available. A particle whose EndTime is exactly 3.0 survives in both cases, because I keep the strict comparison.

The bounding sphere has a related fault. Every assignment to Pos adds the distance to totalMove, and the sphere adds all of totalMove to its radius. The intention is sound, since particles stay behind when the emitter moves on, but only live particles need covering. Once a particle is dead, the stretch of path it marked has no reason to widen the sphere. The larger sphere does not hide anything, it just makes the emitter look bigger than it is.

With a growth rate of 2, a Time of 5, a start radius of length 3 and a MaxRadius of 10, the base radius is 10. If that emitter has flown 1200 units in a straight line, the present sphere has radius 1210. If its oldest live particle was emitted 40 units back, a radius of 50 covers what the descriptor promises. That second figure is the one I want, and it can only be had if the emitter knows which particles are alive at update time. This is why I treat both faults as one piece of work.

So I put a RetireParticles step in the base class and call it from Update straight after Time advances and before emission. Running it first means that slots and room freed by a step can be used by the same step. At present the room appears only after a draw, so a full emitter refills one update later than it could. That is a small visible difference in emission timing, and I think it is the right one.

An alternative is to leave the expiry code in Render and have the owner call some cleanup when it skips a draw. That keeps the rule in two places and relies on every caller remembering it. Calling it from the Finished getter is worse, because a property read would then change state. Update already owns Time, and Time is the only thing that makes a particle old, so the decision belongs there.

For the sphere I need to know where the emitter stood when each particle was emitted. The particle's own Pos is close but includes the random start offset. Using it would either count the start radius twice or, if I subtracted that radius, come out too small in some cases once MaxRadius caps the base. I therefore keep a list of origins with the same indexes as particles, written when a slot is reused and appended when a new particle is added. Both branches of the slot code must do this, or the two lists drift apart.

The retirement walk then measures the greatest distance from the emitter to the origin of any survivor and stores it as trailReach. Between updates the Pos setter adds each move to it, which is safe because moving by some distance cannot put an origin further away than the old distance plus that move. When nothing is alive the setter puts it back to zero, so a finished emitter that is still being carried along does not swell. Since a straight-line distance is never longer than the path, the new radius is never larger than the present one apart from float rounding, and for an emitter that has not moved it is the same. I leave totalMove accumulating as it does, because it is protected and a subclass elsewhere may read it.

Retiring by index also removes an awkward cost. The present code finds the slot with particles.IndexOf, a linear search inside a linear walk, and avoids it when emission has finished because of that overhead. With the index in hand the push is cheap, so I do it always. That also means that if something sets EmissionFinished back to false, the slots freed in the meantime are not lost. The cast to ushort stays as it is today.

With ageing gone, drawing becomes a plain read. The Expired test at the top of each loop is enough, because Time does not advance between the update and the draw, and so anything dead has already been marked. The vertex arrays are sized from CurrentParticles, and that now matches the number of particles written, where today it can include ones that expire during the loop. The order in which particles are visited is unchanged, which matters for blended quads.

The two loops also carry separate copies of the motion, size and colour formulas, and these are what remain once the expiry blocks go. I move them into one GetCurrentState that both emitters call. It returns the full size: the quad emitter halves it for its corners, and the point emitter passes it on as PointSize, where the present code keeps the full size in a local called halfSize. For a StartSize of 4 and a SizeChange of 1 after 2 seconds, that gives 3 for the quad's half size and 6 for the point, as now. The six runs of corner assignments become calls to a small SetCorner, so the drawing loop reads as geometry followed by two triangles. The corner order and texture coordinates are kept exactly.

There are a few edges to keep in mind. A particle emitted during an update is not examined by that update's retirement, but its origin is the current position, so it adds nothing to the reach. A subclass elsewhere that still does its own expiry in Render would simply find nothing left to expire, so it remains compatible. Update now walks every slot ever used, which is new work for undrawn emitters, but it is a cheap test per slot and it is skipped when nothing is alive.

Tests should drive an emitter through Update alone. One should stop emission, step past the longest lifespan and expect CurrentParticles to be zero and Finished to be true with no Render call. Another should keep an emitter running well past the point where it is full and expect ParticlesEmitted to keep rising. A third should move the emitter a long way in steps and expect the sphere's radius to settle near the base radius plus the distance covered in one lifespan, while still reaching the origin of the oldest live particle. The drawn output for a stationary emitter that is not full is worth comparing by eye, as it should look the same.

@@ -28,6 +28,8 @@
 		private Vector3 _pos;
 		private float carriedTime = 0.0f;			// used to aggregate small timer inaccuracies - time may need to be carried between emissions until whole particles can be emitted
 		private int maxParticles;					// max particles that can be emitted by this emitter
+		private List<Vector3> origins = new List<Vector3>();	// where the emitter was when it emitted each particle - same indexes as particles
+		private float trailReach = 0.0f;			// no live particle was emitted further than this from the current position
 		#region Protected Fields
 		protected BufRef vb;
 		protected List<Particle> particles = null;	// all particle structures, both alive and dead
@@ -36,7 +38,8 @@
 		#endregion Protected Fields
 
 		/// <summary>
-		/// Render all the particles in this emitter.
+		/// Render all the live particles in this emitter. Rendering only reads the particles, it is
+		/// Update that ages them.
 		/// </summary>
 		public abstract void Render(Camera c);
 
@@ -139,10 +142,12 @@
 			}
 			set
 			{
-				// Every move adds its length to totalMove, which is never reduced, so the bounding
-				// sphere keeps growing by the whole path travelled.
+				// totalMove is the whole path travelled and is never reduced. trailReach only has to
+				// cover the live particles left behind: adding the length of the move can't make it
+				// too small, and the next Update measures it again.
 				float dist = (value - _pos).Length();
 				totalMove += dist;
+				trailReach = CurrentParticles == 0 ? 0.0f : trailReach + dist;
 				_pos = value;
 			}
 		}
@@ -164,7 +169,7 @@
 			get
 			{
 				// Example: growth 2, Time 5 and a start radius of length 3 give 13, capped at a
-				// MaxRadius of 10, then 4 units of movement give a radius of 14.
+				// MaxRadius of 10, then a live particle emitted 4 units away gives a radius of 14.
 				float maxRadius = Descriptor.RadiusGrowthRate * Time;
 				maxRadius += Descriptor.StartRadius.Length();
 				if ( maxRadius > Descriptor.MaxRadius )
@@ -172,18 +177,23 @@
 					maxRadius = Descriptor.MaxRadius;
 				}
 
-				maxRadius += totalMove;
+				// only the particles still alive need covering, not the whole path travelled
+				maxRadius += trailReach;
 
 				return new BoundingSphere( Pos, maxRadius );
 			}
 		}
 
 		/// <summary>
-		/// Update the emitter and the particles.
+		/// Update the emitter and the particles. Particles die of old age here, so the emitter's
+		/// state is right whether or not it is ever rendered.
 		/// </summary>
 		public virtual void Update( float time )
 		{
 			Time += time;
+
+			// retire before emitting, so that the room freed by this step can be used by it
+			RetireParticles();
 
 			if ( !EmissionFinished )
 			{
@@ -207,6 +217,48 @@
 		{
 			float range = max - min;
 			return ( (float)Armada.GraphicsRandom.NextDouble() ) * range + min;
+		}
+
+		/// <summary>
+		/// Retires every particle that has outlived its lifespan, making its slot available for reuse,
+		/// and measures how far away the remaining live particles were emitted.
+		/// </summary>
+		private void RetireParticles()
+		{
+			float reach = 0.0f;
+
+			// with nothing alive there is nothing to retire or to measure
+			if ( CurrentParticles > 0 )
+			{
+				for ( int i = 0; i < particles.Count; ++i )
+				{
+					Particle p = particles[i];
+					if ( p.Expired )
+					{
+						// already on the free list
+						continue;
+					}
+
+					if ( p.EndTime < Time )
+					{
+						// particle dead
+						p.Expired = true;
+						CurrentParticles--;
+						freeList.Push( (ushort)i );
+						continue;
+					}
+
+					// The origin is used rather than the particle's own start position, because the
+					// random offset between them is already part of the descriptor's radius.
+					float dist = ( origins[i] - _pos ).Length();
+					if ( dist > reach )
+					{
+						reach = dist;
+					}
+				}
+			}
+
+			trailReach = reach;
 		}
 
 		// Emit a number of new particles around the particle emitters direction and
@@ -344,12 +396,14 @@
 					index = freeList.Pop();
 					p = particles[index];
 					p.Expired = false;
+					origins[index] = _pos;
 				}
 				else
 				{
 					p = GetNewParticle();
-					// add new particle
+					// add new particle, and its origin at the same index
 					particles.Add( p );
+					origins.Add( _pos );
 				}
 				p.StartTime = Time;
 				float life = RandomRange( d.LifespanMin, d.LifespanMax );
@@ -474,34 +528,14 @@
 				{
 					continue;
 				}
-				// Expiry is only detected while rendering, so CurrentParticles and the free list
-				// are updated only when Render runs.
-				if ( p.EndTime < Time )
-				{
-					// particle dead
-					p.Expired = true;
-					CurrentParticles--;
-					if ( !EmissionFinished )
-					{
-						// don't bother adding any dead particles to the free list if the emitter has finished emitting
-						// this is only going to be start-up, shut-down and destroyed objects, ie. not worth the overhead
-						freeList.Push( (ushort)particles.IndexOf( p ) );
-					}
-					continue;
-				}
-
+
+				// Update has already retired the dead particles, so this one is alive
 				ColoredParticle cp = p as ColoredParticle;
-				// compute current position
-				// = startPos + v0t + 1/2 at^2
-				float delta = Time - cp.StartTime;
-				float deltaSquared = delta * delta;
-				// Pos is the start position, so the position is worked out fresh from the elapsed
-				// time and not built up frame by frame.
-				Vector3 pos = cp.Pos + cp.InitialVelocity * delta + cp.Acceleration * ( deltaSquared / 2.0f );
-
-				float halfSize = ( cp.StartSize + cp.SizeChange * delta ) / 2.0f;
-				// The colour moves linearly from StartColor by ColorDelta per second.
-				int argb = ( ( cp.StartColor + cp.ColorDelta * delta ) ).ToArgb();
+				Vector3 pos;
+				float size;
+				int argb;
+				GetCurrentState( cp, out pos, out size, out argb );
+				float halfSize = size / 2.0f;
 
 				Vector3 camNormN = cp.Pos - c.Pos;
 				camNormN.Normalize();
@@ -514,36 +548,14 @@
 				Vector3 bottomLeft = frontRight - camZ * halfSize;
 				Vector3 topLeft = frontLeft - camZ * halfSize;
 
-				verts[vertIndex].Pos = topRight;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.X;
-				verts[vertIndex].Tv = this.baseUV.Y;
-				vertIndex++;
-				verts[vertIndex].Pos = bottomRight;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.Right;
-				verts[vertIndex].Tv = this.baseUV.Y;
-				vertIndex++;
-				verts[vertIndex].Pos = bottomLeft;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.Right;
-				verts[vertIndex].Tv = this.baseUV.Bottom;
-				vertIndex++;
-				verts[vertIndex].Pos = topRight;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.X;
-				verts[vertIndex].Tv = this.baseUV.Y;
-				vertIndex++;
-				verts[vertIndex].Pos = bottomLeft;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.Right;
-				verts[vertIndex].Tv = this.baseUV.Bottom;
-				vertIndex++;
-				verts[vertIndex].Pos = topLeft;
-				verts[vertIndex].Color = argb;
-				verts[vertIndex].Tu = this.baseUV.Left;
-				verts[vertIndex].Tv = this.baseUV.Bottom;
-				vertIndex++;
+				// two triangles that share the edge from topRight to bottomLeft
+				SetCorner( ref verts[vertIndex++], topRight, argb, this.baseUV.X, this.baseUV.Y );
+				SetCorner( ref verts[vertIndex++], bottomRight, argb, this.baseUV.Right, this.baseUV.Y );
+				SetCorner( ref verts[vertIndex++], bottomLeft, argb, this.baseUV.Right, this.baseUV.Bottom );
+
+				SetCorner( ref verts[vertIndex++], topRight, argb, this.baseUV.X, this.baseUV.Y );
+				SetCorner( ref verts[vertIndex++], bottomLeft, argb, this.baseUV.Right, this.baseUV.Bottom );
+				SetCorner( ref verts[vertIndex++], topLeft, argb, this.baseUV.X, this.baseUV.Bottom );
 
 				particlesActive++;
 			}
@@ -560,6 +572,38 @@
 
 			// Two triangles per particle that was written this frame.
 			device.DrawPrimitives( PrimitiveType.TriangleList, 0, particlesActive * 2 );
+		}
+
+		/// <summary>
+		/// Works out the position, full size and color of a live particle at the emitter's current
+		/// time. The particle itself is not changed.
+		/// </summary>
+		protected void GetCurrentState( ColoredParticle cp, out Vector3 pos, out float size, out int argb )
+		{
+			float delta = Time - cp.StartTime;
+			float deltaSquared = delta * delta;
+
+			// compute current position
+			// = startPos + v0t + 1/2 at^2
+			// Pos is the start position, so the position is worked out fresh from the elapsed
+			// time and not built up frame by frame.
+			pos = cp.Pos + cp.InitialVelocity * delta + cp.Acceleration * ( deltaSquared / 2.0f );
+
+			size = cp.StartSize + cp.SizeChange * delta;
+
+			// The colour moves linearly from StartColor by ColorDelta per second.
+			argb = ( cp.StartColor + cp.ColorDelta * delta ).ToArgb();
+		}
+
+		/// <summary>
+		/// Fills in one corner of a particle's quad.
+		/// </summary>
+		private static void SetCorner( ref CustomVertex.PositionColoredTextured vert, Vector3 pos, int argb, float tu, float tv )
+		{
+			vert.Pos = pos;
+			vert.Color = argb;
+			vert.Tu = tu;
+			vert.Tv = tv;
 		}
 
 		protected override Particle GetNewParticle()
@@ -671,33 +715,16 @@
 				{
 					continue;
 				}
-				if (p.EndTime < Time)
-				{
-					// particle dead
-					p.Expired = true;
-					CurrentParticles--;
-					if (!EmissionFinished)
-					{
-						// don't bother adding any dead particles to the free list if the emitter has finished emitting
-						// this is only going to be start-up, shut-down and destroyed objects, ie. not worth the overhead
-						freeList.Push((ushort)particles.IndexOf(p));
-					}
-					continue;
-				}
-
-				ColoredParticle cp = p as ColoredParticle;
-				// compute current position
-				// = startPos + v0t + 1/2 at^2
-				float delta = Time - cp.StartTime;
-				float deltaSquared = delta * delta;
-				Vector3 pos = cp.Pos + cp.InitialVelocity * delta + cp.Acceleration * (deltaSquared / 2.0f);
-
+
+				// Update has already retired the dead particles, so this one is alive
+				Vector3 pos;
+				float size;
+				int argb;
+				GetCurrentState(p as ColoredParticle, out pos, out size, out argb);
+
+				verts[vertIndex].Pos = pos;
 				// The full size is used here, since PointSize is a diameter.
-				float halfSize = (cp.StartSize + cp.SizeChange * delta);
-				int argb = ((cp.StartColor + cp.ColorDelta * delta)).ToArgb();
-
-				verts[vertIndex].Pos = pos;
-				verts[vertIndex].PointSize = halfSize;
+				verts[vertIndex].PointSize = size;
 				verts[vertIndex].Color = argb;
 				vertIndex++;
 
